The payment order result keeps every field as raw text, so each caller has to know the state codes by heart ("1" means still paying, "2" means paid, and so on) and has to turn the cent amount into a number on its own. That knowledge is only written down in a comment, which invites mistyped codes and divergent status wording on receipts and screens. The result should carry named state values, simple checks for "still paying" and "paid", a readable text for every documented state, and a safe way to read the amount in cents.

Today `PayQueryResult` is a plain data holder. Newtonsoft fills its string properties from the query response or from the payOrderInfo of the unified order, and every interpretation happens elsewhere. The header comment says so directly: TradeUtil compares state as text and keeps polling while it is "1", doPaySuccess maps the object into an Order, and amounts and times are converted in the callers. The meaning of the state codes exists only in the doc comment on `state`: 0 order created, 1 paying, 2 success, 3 failure, 4 cancelled, 5 refunded, 6 closed.

The weakness is that this table lives in prose. Any code that wants to know whether an order is still pending or has succeeded has to repeat a magic string. Any code that wants a label for the state has to repeat the Chinese wording. The amount is in cents but arrives as text, so every consumer has to parse it again and decide for itself what an empty or malformed value means. Since the class is the single place where the payment order shape is defined, it is also the natural place for these rules.

I want to add capabilities without touching the wire format. The JSON names, the property types and the two unattributed properties `wayName` and `stateName` all stay exactly as they are, so nothing that reads or writes this object changes. Public constants and instance methods are not serialized by Newtonsoft, which only picks up instance properties and fields, so adding them cannot put new keys into any JSON built from this type. That is why I use methods and consts here and not computed properties. A computed property would need a JsonIgnore attribute on each one and would still tempt someone to bind to it.

The state part gets seven constants right after the `state` property, one for each documented code, each holding the same text the server sends: `STATE_INIT` "0", `STATE_ING` "1", `STATE_SUCCESS` "2", `STATE_FAIL` "3", `STATE_CANCEL` "4", `STATE_REFUND` "5" and `STATE_CLOSED` "6". Next to them go `IsPaying()` and `IsSuccess()`, which compare `state` against the constants with plain string equality, and `GetStateText()`, which maps each code to the wording already used in the doc comment. Unknown or missing codes get a fixed fallback text. I keep the comparison exact, with no trimming and no case folding, because TradeUtil already compares state as text. A helper that is looser than the existing polling loop would let the two disagree about whether an order is still in progress.

I also thought about turning `state` into an enum or an int. That would be tidier in the abstract, but it changes the property type that Newtonsoft binds and that callers assign and compare. TradeUtil's text comparison would then stop compiling or would behave differently. Constants of type String keep every existing comparison valid, and new code can write `STATE_ING == result.state` or call the helper.

For the amount I add `TryGetAmountFen(out long value)` next to the `amount` property. It uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That requires importing System.Globalization, and that import is the only new using. The invariant culture keeps the parse independent of the cashier machine's regional settings. The Try pattern fits because the field comes from the network: a null, empty or decimal string returns false with value 0 and does not throw. I do not convert to yuan here, since choosing a rounding rule and a decimal type is a display decision for the callers.

I leave `createdAt` and `successTime` alone. The header only states that doPaySuccess needs them to be numeric Unix times, and it does not say whether they are seconds or milliseconds. A DateTime helper would have to guess that unit, so those conversions stay with the callers as they do now. I change the header's last sentence to describe the new helpers and to say that times are still converted outside the class, so the comment stays true. The `stateName` summary also gets one sentence pointing to `GetStateText()` as the in-class way to get a label from state, since that property is not filled from the documented code.

Some examples. For a payload with state "1", the current code only offers the raw string "1". With the new code `IsPaying()` returns true, `IsSuccess()` returns false and `GetStateText()` returns "支付中". For state "2", `IsSuccess()` is true and the text is "支付成功". For a null state, both checks are false and the text is "未知状态". For amount "1250", `TryGetAmountFen` returns true with 1250. For "12.50" it returns false with 0, because integer style rejects the decimal point. For null it also returns false with 0.

A test should pin down several things. Each of the seven codes must give its label, and both null and an unlisted code such as "9" must give the fallback. `IsPaying` must be true only for exactly "1", so " 1" is false. `IsSuccess` must be true only for "2". The amount parse must succeed for plain digits and fail without throwing for null, empty and decimal input. One more test should serialize an instance with Newtonsoft and check that the output keys are unchanged, so the helpers never leak into the wire format.

@@ -4,10 +4,12 @@
  * state as text and keeps polling while it is "1". doPaySuccess maps the object into an Order and
  * parses createdAt and successTime with long.Parse, so on success both must hold numeric Unix
  * times. RefundUtil keeps the instance for the original payment and reads only its wayCode when a
- * refund completes. Amounts and times are strings here, so numeric conversion happens in the
- * callers.
+ * refund completes. Amounts and times are strings here; the state constants and helper methods
+ * below interpret state and the cent amount without changing what is read or written, while
+ * times are still converted in the callers.
  */
 using System;
+using System.Globalization;
 
 namespace cashier_core.payment.result
 {
@@ -24,7 +26,7 @@
         public string wayName { get; set; }
         /// <summary>
         /// Like wayName, this has no attribute. doPaySuccess sets the Order's stateName from state
-        /// instead of using this value.
+        /// instead of using this value. Use GetStateText() for a label derived from state.
         /// </summary>
         public string stateName { get; set; }
 
@@ -71,6 +73,14 @@
         public String amount { get; set; }
 
         /// <summary>
+        /// 将 amount 解析为以分为单位的整数。amount 为空或不是整数时返回 false,value 为 0
+        /// </summary>
+        public bool TryGetAmountFen(out long value)
+        {
+            return long.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 货币代码,比如：cny
         /// </summary>
         [Newtonsoft.Json.JsonProperty("currency")]
@@ -81,6 +91,51 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("state")]
         public String state { get; set; }
+
+        /// <summary>
+        /// 支付状态常量,取值与 state 的文本一致
+        /// </summary>
+        public const String STATE_INIT = "0";
+        public const String STATE_ING = "1";
+        public const String STATE_SUCCESS = "2";
+        public const String STATE_FAIL = "3";
+        public const String STATE_CANCEL = "4";
+        public const String STATE_REFUND = "5";
+        public const String STATE_CLOSED = "6";
+
+        /// <summary>
+        /// 是否支付中(state 精确等于 "1"),此时应继续查询
+        /// </summary>
+        public bool IsPaying()
+        {
+            return STATE_ING == state;
+        }
+
+        /// <summary>
+        /// 是否支付成功(state 精确等于 "2")
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return STATE_SUCCESS == state;
+        }
+
+        /// <summary>
+        /// 根据 state 返回支付状态描述,未知或为空时返回 "未知状态"
+        /// </summary>
+        public String GetStateText()
+        {
+            switch (state)
+            {
+                case STATE_INIT: return "订单生成";
+                case STATE_ING: return "支付中";
+                case STATE_SUCCESS: return "支付成功";
+                case STATE_FAIL: return "支付失败";
+                case STATE_CANCEL: return "已撤销";
+                case STATE_REFUND: return "已退款";
+                case STATE_CLOSED: return "订单关闭";
+                default: return "未知状态";
+            }
+        }
 
         /// <summary>
         /// 客户端IP
